The cloud toolbox menus can't be worked properly from the keyboard. Each entry shows the component's localized name exactly as it comes, so no entry gets an access key of its own. If a name happens to contain an underscore, WPF takes it for an access key marker and it disappears from the text. Please give every entry, large or small, an access key that is unique within its menu wherever its name allows, preferring the starts of words. Names should read exactly as they are, underscores included. The order of entries, icons, tags, click and drag behaviour stay as they are.

Both entry builders set Header to comp.LocalizedName and nothing else touches that text. For a WPF menu item the header string is not plain text: a single underscore marks the next character as the access key, and a doubled underscore stands for a literal one. The present code never writes a marker on purpose, so an ordinary name gets no key. It never escapes one either, so a name with an underscore gets an accidental key and loses a character on screen.

Take a menu with the names Text, Table and Sub_Report. Today the three headers are those same strings. The first two have no access key, and the third reads SubReport with R as its key, which nobody chose. What I want is _Text, T_able and _Sub__Report: the keys are T, A and S, and the last entry reads Sub_Report again.

The key of one entry depends on the keys of the others, so a builder that sees a single component can't choose it. The choice belongs in FillBig and FillSmall, which hold the whole set. Each of them asks BuildHeaders for the headers of its components after clearing the root item, and passes the matching header to the builder. Both loops become indexed so that component and header stay paired, and entries are still added in the order of the input. A StiComponent array and a List of them both fit an IList parameter, so one routine serves both menus.

I hand the keys out in two rounds. The first round walks the names in menu order and takes the first free letter or digit that starts a word. The second round goes to the entries still without a key and takes any free letter or digit in the name. A single greedy pass would be shorter, but it lets an early entry grab a letter from the middle of its name that is the natural initial of a later one. With Text, Table and Axis, one pass gives A to Table and pushes Axis to X. Two rounds give T to Text and A to Axis, and Table then falls back to B, as Ta_ble.

A word start here is a letter or digit at the beginning of the name or right after a character that is neither. That makes spaces, hyphens and underscores all act as word breaks, so the R in Sub_Report counts as one if S is already gone. Keys are compared in upper case with the invariant culture, because a menu shouldn't offer t and T as two different keys. Punctuation is never chosen.

Some names run out. Three entries all called AB become _AB, A_B and AB: the third has nothing free left, so it shows its name with no key. I prefer that to handing out a duplicate, which would leave it unclear which entry the key means. An empty name ends up the same way. A null LocalizedName is treated as empty while the letters are scanned, so its header becomes an empty string instead of null, and neither has any text to show. An empty component list yields an empty header array, and the loop adds nothing.

Escaping has to cover the whole name, not only the part after the marker. MarkAccessKey splits the name at the chosen position, doubles the underscores on both sides and puts a single one in between. A name such as _Box comes out as ___Box, which WPF reads as a literal underscore followed by the marker for B. An entry without a key still has its underscores doubled, otherwise the accidental key would come back exactly there.

I considered wrapping the text in an AccessText element as the header, which wouldn't depend on how the item template treats strings. But Header would then no longer be a string, and the element would become a child of the item, so mouse events over the text could report a different source to OnButtonMouseMove. Keeping a string is the smaller change. It relies on the templates of RibbonMainMenuItem and StiMenuItem recognising access keys, as the stock menu item template does, and that has to be checked for both in the running designer.

The signatures of FillBig and FillSmall stay as they are. StiCloudToolboxToolbarService calls FillSmall for three separate group buttons with a component list, and those calls compile unchanged; each menu gets its own set of keys, so the same letter may appear in all three. What changes for anyone reading an entry is the Header text, which now carries markers. Tag still holds the component, so the click handler probably works from that, but any code that compares Header with a component name needs a look.

A test should fill a root item and read the headers back. I'd pin the Text, Table, Sub_Report case for both fill methods, the Axis case for the two rounds, the three AB entries for exhaustion, and _Box for escaping. It should also check that Tag follows the input order, since the pairing by index is the one place where a slip would give an entry the wrong name.

@@ -2,7 +2,8 @@
  * Builds ribbon menu entries for cloud toolbox components: FillBig and FillSmall each replace a
  * root item's children with one entry per component, either a large RibbonMainMenuItem or a
  * compact StiMenuItem. Every entry stores its component in Tag, sends Click and PreviewMouseMove
- * to the given toolbar service's handlers, and gets a designer tooltip.
+ * to the given toolbar service's handlers, and gets a designer tooltip. Headers show the localized
+ * name with an access key that is unique within the menu, where the name has a free character.
  */
 namespace ObtaFen.Toolbars
 {
@@ -24,9 +25,10 @@
             if (comps != null)
             {
                 rootItem.Items.Clear();
-                foreach (var c in comps)
+                var headers = BuildHeaders(comps);
+                for (var i = 0; i < headers.Length; i++)
                 {
-                    rootItem.Items.Add(AddComponentBigButton(service, designer, yContainer, c));
+                    rootItem.Items.Add(AddComponentBigButton(service, designer, yContainer, comps[i], headers[i]));
                 }
             }
         }
@@ -40,9 +42,10 @@
             if (comps != null)
             {
                 rootItem.Items.Clear();
-                foreach (var c in comps)
+                var headers = BuildHeaders(comps);
+                for (var i = 0; i < headers.Length; i++)
                 {
-                    rootItem.Items.Add(AddComponentSmallButton(service, designer, yContainer, c));
+                    rootItem.Items.Add(AddComponentSmallButton(service, designer, yContainer, comps[i], headers[i]));
                 }
             }
         }
@@ -53,7 +56,7 @@
         /// header text.
         /// </summary>
         private static RibbonMainMenuItem AddComponentBigButton(StiCloudToolboxToolbarService service, StiDesignerControl designer,
-            FrameworkElement yContainer, StiComponent comp)
+            FrameworkElement yContainer, StiComponent comp, string header)
         {
             var icon = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Toolbox16.GetByName(comp.GetType().Name));
             icon.VerticalAlignment = VerticalAlignment.Center;
@@ -63,7 +66,7 @@
             var button = new RibbonMainMenuItem
             {
                 Icon = icon,
-                Header = comp.LocalizedName,
+                Header = header,
                 Tag = comp
             };
             button.Click += service.OnButtonToolboxClick;
@@ -73,13 +76,13 @@
         }
 
         private static StiMenuItem AddComponentSmallButton(StiCloudToolboxToolbarService service, StiDesignerControl designer,
-            FrameworkElement yContainer, StiComponent comp)
+            FrameworkElement yContainer, StiComponent comp, string header)
         {
             // Unlike the large entry, the icon keeps its default alignment and margin.
             var button = new StiMenuItem
             {
                 Icon = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Toolbox16.GetByName(comp.GetType().Name)),
-                Header = comp.LocalizedName,
+                Header = header,
                 Tag = comp
             };
             button.Click += service.OnButtonToolboxClick;
@@ -88,6 +91,47 @@
             return button;
         }
 
+        /// <summary>
+        /// Returns one header per component, in the same order. Word starts are handed out as access
+        /// keys first; only entries left without a key then take any other free letter or digit.
+        /// </summary>
+        private static string[] BuildHeaders(IList<StiComponent> comps)
+        {
+            var headers = new string[comps.Count];
+            var positions = new int[comps.Count];
+            var usedKeys = new HashSet<char>();
+            for (var i = 0; i < headers.Length; i++)
+            {
+                headers[i] = comps[i].LocalizedName ?? string.Empty;
+                positions[i] = TakeAccessKey(headers[i], usedKeys, true);
+            }
+            for (var i = 0; i < headers.Length; i++)
+            {
+                var position = positions[i] >= 0 ? positions[i] : TakeAccessKey(headers[i], usedKeys, false);
+                headers[i] = MarkAccessKey(headers[i], position);
+            }
+            return headers;
+        }
+
+        // Returns the position of the character reserved as access key, or -1 if none is free.
+        private static int TakeAccessKey(string name, HashSet<char> usedKeys, bool wordStartsOnly)
+        {
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i])) continue;
+                if (wordStartsOnly && i > 0 && char.IsLetterOrDigit(name[i - 1])) continue;
+                if (usedKeys.Add(char.ToUpperInvariant(name[i]))) return i;
+            }
+            return -1;
+        }
+
+        private static string MarkAccessKey(string name, int position)
+        {
+            // WPF shows a doubled underscore as one and reads a single one as the access key marker.
+            if (position < 0) return name.Replace("_", "__");
+            return name.Substring(0, position).Replace("_", "__") + "_" + name.Substring(position).Replace("_", "__");
+        }
+
         #endregion
     }
 }
